Arguments given to a command often fail to convert, and the errors say little about why. An enum value cannot be given at all, even by its exact name. A Type cannot be given as a parameter. Overloads and struct constructors are chosen by argument count alone, so a call whose words suit a later overload fails on the first one. When nothing fits, the message is a bare cast error or "Sequence contains no matching element".

Wanted:
- Enums are given by name or number.
- Types are given by their simple name.
- The word null gives null for an object parameter. Strings keep it as text.
- Overloads and constructors are tried in order until one whose arguments all convert is found.
- When none fits, the error names the member and the argument that failed.

Today a method call takes the first overload whose parameter count fits the given words, counting parameters with defaults as optional. It then converts each word separately with Convert. A field or property set converts all the words at once to the member's type. Convert has three outcomes. A string or IConvertible type goes through System.Convert.ChangeType. A single dotted word is evaluated as a path. Anything else is built with the first public constructor whose parameter count equals the number of words.

The first weakness is in the IConvertible branch. Every enum implements IConvertible, so an enum parameter or property lands there. ChangeType cannot turn a string into an enum type and throws an InvalidCastException instead. So no command can set an enum-typed member or pass an enum argument, not even by its exact name.

System.Type fares no better. It is not IConvertible. A single word without a dot falls through to the constructor search, and Type has no public constructor taking one value. First therefore throws the LINQ "Sequence contains no matching element". An overload such as a GetComponent taking a Type can probably never be called. Whether the GameObject here has one still has to be checked, but the gap exists for any Type parameter.

The second weakness is the overload choice, which the old comment itself admits: the first overload that fits the count is used, not the best match. Take a member with two one-parameter overloads, the first taking a float and the second a string. The command "X.M abc" picks the float one. ChangeType throws a FormatException, and the loop prints "error: Input string was not in a correct format." The string overload is never tried, and the message names neither the member nor the argument. Generic methods make this worse. A zero-argument generic overload that happens to come first is picked. Invoke then refuses it because it still has open type parameters.

The constructor search has the same flaw. A struct with two constructors of equal length gets the first one whether or not the words fit its parameter types. When no constructor has the right count, the error is again the bare LINQ message.

I do not want to rank overloads by some notion of best fit. That would change which overload runs for commands that work today, and those must keep their behaviour. Instead I keep the order GetMember gives and skip a candidate only when it cannot take the words. The count test stays exactly as before, and now each argument must also convert. Every call that succeeds today picks its overload on the first try, because that overload's arguments already convert. Only calls that fail today can come out differently, and they can only come out better.

The conversion of one parameter list becomes a helper shared by methods and constructors. It takes the parameters and the words and returns whether they fit. It fills defaults for parameters past the given words and converts each given word with Convert. It catches the exception of a word that fails and records why as text: the word, the parameter type's name and the inner message. As in Main's loop, a TargetInvocationException from a dotted argument is unwrapped, so the real cause shows. The method branch loops over the non-generic MethodInfo candidates and invokes the first that fits. If none fits, it throws "no overload of Type.Member takes ..." with the words, or "no arguments" when there are none, followed by the last recorded reason. Convert's constructor search does the same over constructors whose count equals the words. If none fits, it throws "cannot make Type from ..." with the reason.

In Convert itself, three cases come before the IConvertible branch. First, an enum type is parsed with Enum.Parse, which accepts a member name or a number. Its not-found message is clear enough to pass on. Second, typeof(Type) looks the word up by simple name, the same way a path's first word is found. That lookup moves into its own helper so Evaluate and Convert share one rule: the game's assembly first, then Unity's. An unknown name throws "no type" followed by the word. Third, the single word null gives null for any reference type except string. This lets an object parameter or field be cleared. I leave strings alone on purpose, so setting a text to the word null still sets those four letters, exactly as now.

The order of these checks matters. The enum test has to come before the IConvertible test, or enums would still reach ChangeType. The null test has to come before the dotted-path test, though "null" has no dot anyway. The Type test is safe anywhere before the constructor search.

One edge case follows from trying several overloads. A dotted argument is evaluated once per candidate that reaches it. If it names a method with side effects, that method may run more than once before an overload is accepted. Paths used as arguments are normally reads of fields and properties, so I accept this and keep the code simple. I will not pre-convert the words once, because a word's meaning depends on the parameter type it meets.

Another edge case is staticness. It is still judged on the first member GetMember returns, before the overload loop. So a chosen overload whose staticness differs from that first member behaves as it does today. I leave that alone, since it is a separate matter from argument conversion.

The old comments about the first overload, and about each argument converting on its own, become false and are rewritten. Convert's header comment now lists enum names, type names and null. The remark on constructors now says the words must also convert. Field and property sets keep calling Convert directly, so they gain the enum, Type and null cases. An IConvertible member still takes only the first word.

Here is an enum example. Suppose Text has an enum alignment property, as is probably the case. The command "Text.alignment MiddleCenter" now prints "error: Invalid cast from 'System.String' to 'UnityEngine.TextAnchor'." Afterwards it sets the property and prints nothing. The overload example behaves as follows. "X.M abc" with a float overload first and a string overload second prints the format error today. Afterwards it calls the string overload. If X.M had only the float overload, the error would become "no overload of X.M takes abc: abc is no Single (Input string was not in a correct format.)", where the part in parentheses is the runtime's own message.

A test should pin several things:
- an enum set by name and by number;
- a Type argument by simple name, and an unknown one giving "no type";
- null clearing an object field, while a string field keeps the word "null";
- a call that skips a non-converting overload for a later one;
- a generic overload passed over;
- both new failure messages;
- a command that works today, such as a Vector3 from three numbers or a plain SetActive true, giving the same result as before.

@@ -76,7 +76,7 @@
         // A type name wins over an object name: a path starting with Barricade reaches the
         // Barricade type, and an instance member then comes from the first active Barricade found.
         // Types are matched by their simple name.
-        Type type = typeof(MenuController).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.Name == path[0]);
+        Type type = FindType(path[0]);
         object target = type == null ? Named(path[0]) : null;
         // For an object name the members are GameObject's, as in Shop.SetActive true.
         type = type ?? target.GetType();
@@ -103,12 +103,21 @@
             object value;
             if (member is MethodInfo)
             {
-                // The overload that takes these arguments, defaults filled.
-                MethodInfo method = members.OfType<MethodInfo>().First(m => m.GetParameters().Length >= values.Length && m.GetParameters().Count(p => !p.HasDefaultValue) <= values.Length);
-                // Each argument converts on its own, and parameters past the given arguments take
-                // their defaults. The first overload that fits the count is used, not the best
-                // match.
-                object[] parameters = method.GetParameters().Select((p, k) => k < values.Length ? Convert(new[] { values[k] }, p.ParameterType) : p.DefaultValue).ToArray();
+                // The first overload, in the order GetMember gives, that takes these arguments:
+                // the count must fit, defaults filling the rest, and each argument must convert.
+                // Generic methods cannot be called this way and are passed over.
+                MethodInfo method = null;
+                object[] parameters = null;
+                string failure = null;
+                foreach (MethodInfo candidate in members.OfType<MethodInfo>().Where(m => !m.ContainsGenericParameters))
+                {
+                    if (TryConvert(candidate.GetParameters(), values, out parameters, ref failure))
+                    {
+                        method = candidate;
+                        break;
+                    }
+                }
+                if (method == null) throw new Exception("no overload of " + type.Name + "." + path[i] + " takes " + (values.Length == 0 ? "no arguments" : string.Join(" ", values)) + (failure == null ? "" : ": " + failure));
                 value = method.Invoke(target, parameters);
                 // A void method ends the path at once with nothing to show.
                 if (method.ReturnType == typeof(void)) return null;
@@ -143,19 +152,70 @@
         return Host.Objects.FirstOrDefault(g => g.name == name) ?? throw new Exception("no object " + name);
     }
 
-    // A number, a word, true or false, a Type.Member value; a struct takes its constructor's values.
+    // Types are matched by their simple name, in the game's assembly first and then in Unity's.
+    static Type FindType(string name)
+    {
+        return typeof(MenuController).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.Name == name);
+    }
+
+    // A number, a word, true or false, an enum's name, a type's name, null, a Type.Member value; a
+    // struct takes its constructor's values.
     static object Convert(string[] values, Type type)
     {
+        // The word null gives null for any type that can hold it, except a string, which keeps
+        // the word.
+        if (values.Length == 1 && values[0] == "null" && !type.IsValueType && type != typeof(string)) return null;
+        // Enums come before the IConvertible branch below, which cannot make an enum from a
+        // string: a value is read by its name or by its number.
+        if (type.IsEnum) return Enum.Parse(type, values[0]);
+        // A Type is given by its simple name, as the first word of a path.
+        if (type == typeof(Type)) return FindType(values[0]) ?? throw new Exception("no type " + values[0]);
         // Numbers, bools and strings take only the first value, read in the invariant culture, so
         // the decimal mark is a point.
         if (type == typeof(string) || typeof(IConvertible).IsAssignableFrom(type)) return System.Convert.ChangeType(values[0], type, CultureInfo.InvariantCulture);
         // A single dotted value for any other type is read as a Name.Member or Type.Member path,
         // which is how an object argument is given.
         if (values.Length == 1 && values[0].Contains('.')) return Evaluate(values[0].Split('.'), new string[0], out _);
-        // Any other type is built with its first constructor that takes as many parameters as
-        // there are values, as Color from four numbers.
-        ConstructorInfo constructor = type.GetConstructors().First(c => c.GetParameters().Length == values.Length);
-        return constructor.Invoke(constructor.GetParameters().Select((p, k) => Convert(new[] { values[k] }, p.ParameterType)).ToArray());
+        // Any other type is built with the first of its constructors that take as many parameters
+        // as there are values and whose values all convert, as Color from four numbers.
+        string failure = null;
+        foreach (ConstructorInfo constructor in type.GetConstructors())
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            if (parameters.Length == values.Length && TryConvert(parameters, values, out object[] converted, ref failure)) return constructor.Invoke(converted);
+        }
+        throw new Exception("cannot make " + type.Name + " from " + string.Join(" ", values) + (failure == null ? "" : ": " + failure));
+    }
+
+    // Converts one argument per parameter, defaults filling the parameters past the given
+    // arguments. Fails when the count does not fit or an argument does not convert, keeping the
+    // reason in failure.
+    static bool TryConvert(ParameterInfo[] parameters, string[] values, out object[] converted, ref string failure)
+    {
+        converted = null;
+        if (parameters.Length < values.Length || parameters.Count(p => !p.HasDefaultValue) > values.Length) return false;
+        object[] result = new object[parameters.Length];
+        for (int k = 0; k < parameters.Length; k++)
+        {
+            if (k >= values.Length)
+            {
+                result[k] = parameters[k].DefaultValue;
+                continue;
+            }
+            try
+            {
+                result[k] = Convert(new[] { values[k] }, parameters[k].ParameterType);
+            }
+            catch (Exception e)
+            {
+                // A dotted argument's member wraps its exception, so the inner message is kept,
+                // as in Main.
+                failure = values[k] + " is no " + parameters[k].ParameterType.Name + " (" + (e is TargetInvocationException ? e.InnerException : e).Message + ")";
+                return false;
+            }
+        }
+        converted = result;
+        return true;
     }
 
     static string Show(object value)
